The gaze calibration settings editor offers no way to put its options back to their defaults; each must be changed separately, by someone who knows the default values. Let a caller restore number of points, eye to track, randomize and step-through together, with a single save and the display kept current.

The editor treats the four calibration options as independent values. Each setter writes to the settings of the user who owns the page set, saves, then raises change notifications. The UserSettings defaults already exist, but here they only come into play when there is no user or the user has no settings. Someone who has experimented with calibration and wants the usual behaviour back has to know each default and set every differing option individually. I want one public operation on this view model that does it.

The obvious shortcut is to assign the defaults through the four existing properties. Since each setter saves for itself, that can mean as many as four saves for one user action, with half-restored settings stored in between. I prefer to take the settings object once, write all four defaults to it, and call Save(true) a single time. The price is that I have to raise the notifications myself. The one-way binding covers the four option properties, but the two value labels are derived from number of points and eye to track, so NumberOfPointsValueLabel and EyeToTrackValueLabel need raising explicitly. I raise the option properties as well, which matches how the setters behave.

Take a user whose Randomize and Stepthrough are both the opposite of DefaultCalibrationRandomize and DefaultCalibrationStepthrough. Today, getting back takes two assignments and two saves. With the new operation, one call sets both, rewrites the other two options with their defaults, and saves once. If there is no user, or the user has no settings, the getters already give the defaults, so the call returns without saving or notifying. If everything is already at its default, the call still saves once; that is harmless for an explicit request and not worth a four-way comparison.

The access method settings view model creates this class as its sub-editor from an editor and a title key, and that construction is unaffected. A button to trigger the restore would still have to be added in the view. A test should start with all four options away from their defaults, then check the resulting values, exactly one save, and a notification for each option and both value labels. A second case should confirm that a null editor causes no exception.

@@ -3,6 +3,7 @@
  * step-through). It reads and writes them on the settings of the user who owns the editor's page
  * set. Each setter writes straight to those settings, saves them, then raises change
  * notifications; with no user, getters return the UserSettings defaults and setters only notify.
+ * RestoreDefaultOptions writes all four defaults to the user's settings with a single save.
  * Setting Editor re-raises every dependent property, hands the editor to any sub-editor, and
  * replaces a one-way binding context between the settings object and the four option properties.
  * Localize fills the fixed label strings and the optional title.
@@ -135,6 +136,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts all four options back to their defaults and saves once. Does nothing without a user.
+    /// </summary>
+    public void RestoreDefaultOptions()
+    {
+        var settings = CurrentUser?.Settings;
+        if (settings == null) return;
+
+        settings.GazeCalibrationNumberOfPoints = Core.EntityModel.UserSettings.DefaultNumberOfCalibrationPoints;
+        settings.GazeCalibrationEyeToTrack = Core.EntityModel.UserSettings.DefaultCalibrationEyeToTrack;
+        settings.GazeCalibrationRandomize = Core.EntityModel.UserSettings.DefaultCalibrationRandomize;
+        settings.GazeCalibrationStepthrough = Core.EntityModel.UserSettings.DefaultCalibrationStepthrough;
+        settings.Save(true);
+
+        RaisePropertyChanged(nameof(NumberOfPointsValueLabel));
+        RaisePropertyChanged(nameof(NumberOfPoints));
+        RaisePropertyChanged(nameof(EyeToTrackValueLabel));
+        RaisePropertyChanged(nameof(EyeToTrack));
+        RaisePropertyChanged(nameof(Randomize));
+        RaisePropertyChanged(nameof(Stepthrough));
+    }
+
     public string? Title { get; private set; }
 
     public string? NumberOfPointsLabel { get; private set; }
